Many members of the TriCore opcode enums are named after a different instruction or format than the one they encode. The address comparisons read as jumps, the DVINIT codes read as DIV or DVSTEP, the real DVSTEP code is called CLZ, and a jump displacement is called AND. Anyone who extends the back end can easily pick the wrong value. Make every such value available under a name that matches what it encodes. All existing names must keep compiling with the same numeric values. Only the text that formatting such a value returns may differ.

The enums hold the right numbers, but many of the names contradict them. In Tricore_OP1, the summary above MAX_RESULT_ODD says logic and shifts, the one above ABS says DVSTEP, DVSTEP.U and DVADJ, and the one above SYS_RLC says MOVH.A. In each case the name points to something else, and only the comment tells the reader what the value really is.

The worst case is division. RR2, op1 0x4B, is documented as DVINIT, yet the op2 values that go with it are called DIV, DIV_U, DIV_H, DIV_H_U, DVSTEP and DVSTEP_U. The actual DVSTEP belongs to op1 0x6B, where its secondary opcode 0x0F is called CLZ. Someone who wants a DVSTEP and searches for that name finds 0x5A in Tricore_SUB_OP2_RR, which is the wrong code for the wrong format.

The comparisons have a similar problem. JEQ_A to JGE_A and JEQ to JGE_U look like conditional jumps, but they are the secondary opcodes of EQ.A, EQ, LT and the other comparisons that write a result register. The architecture also has real JEQ and JEQ.A instructions with encodings of their own, so these names are misleading and not just unusual. TRAPV has the same flaw: its summary says SYSCALL, and TRAPV is a separate instruction.

AND in Tricore_SUB_OP2_RR is a different kind of mistake. Its value 0x4 is not an op2 at all. The summary above it describes a distance of 4 halfwords over the NOP half of the JNZ word and the SYSCALL. A reader who takes it for the logical AND would put a jump displacement into an opcode field.

I want the correct name to own the number and the old name to refer to it. DVINIT becomes 0x1A and DIV is then defined as DVINIT; DVSTEP in Tricore_SUB_OP1_ABS becomes 0x0F and CLZ is defined as DVSTEP. Each number is written only once, so the two names cannot drift apart. The older names carry a short remark, so a reader knows which of the two to use in new code.

Simply renaming the members would be shorter, but it would break code outside these enums. The instruction helpers, for example, pass (uint)Tricore_SUB_OP2_RR.DIV to Set_op2, and that line has to keep compiling. Improving only the comments would also be safe, but the wrong name would still appear at the point of use, where nobody sees the comment. Marking the old members as obsolete is possible later; today it would add compiler warnings to code that is correct.

I limit this to names that state something false. RR2 and RC1 are merely numbered, and their summaries are enough to tell them apart, so they stay. RLC, RC and SYS also match their summaries. In Tricore_OP1 the new names are RR_LOGIC, RRR, RRPW, RLC_MOV_U and RLC_MOVH_A. They follow the format named in each summary and add the instruction only where several opcodes share that format.

The enum types keep their names as well, even though Tricore_SUB_OP1_ABS is no better a name than ABS. Before version 10, C# has no alias for a type that would apply across the whole program without changes in the files that use it, whereas an enum member can simply be given the value of another member. For the same reason I keep the displacement in Tricore_SUB_OP2_RR, now as JNZ_DISP4. Moving it to a type of its own would be tidier, but then callers would have to change the type as well as the member when they adopt the new name.

Take the helper call with DIV as an example. Under the present lines the cast gives 0x1A, which is 26. Under the new lines DIV is DVINIT, DVINIT is 0x1A, and the cast again gives 26, so Set_op2 receives the same argument. Now take someone who needs the division step: at present Tricore_SUB_OP1_ABS has no DVSTEP, and the only member with that name is 0x5A in the other enum. Afterwards Tricore_SUB_OP1_ABS.DVSTEP gives 0x0F, the same value as CLZ.

One trap remains. The name DVSTEP then exists in two enums with different values: 0x5A as the older name of DVINIT_B, and 0x0F as the real step. I accept this because removing the first one could break callers. The types differ, so the two cannot be mixed up without a cast, and the section for older names marks which one should no longer be used. The byte suffix in DVINIT_B and DVINIT_B_U comes from the instruction set, where 0x4A and 0x5A under op1 0x4B follow the halfword forms at 0x2A and 0x3A.

Two members with the same value have consequences at run time and compile time. Enum.ToString makes no promise about which name it returns for a shared value, so 0x1A may print as DIV or as DVINIT. Enum.GetValues will list such a value twice. Parsing the old text still works. The back end probably only casts these members to uint, but it still has to be checked that no listing or message prints them. A switch that uses both names of one value would not compile, which cannot affect existing code because the new names do not exist yet.

NOR needs no special handling. EQZ is 0x0B among the RC logic opcodes, between OR at 0x0A and XOR at 0x0C, and the mnemonic for that value is NOR. The new name fits there directly and EQZ follows it. The comparison names in the register form, EQ to GE_U, then also line up with EQ and NE in the RC enum, so the same operation carries the same name in both forms.

A test should pin the numbers and not the names. It should check every older member against its literal value, for example JGE_U as 0x15, SYS_RLC as 0x91, TRAPV as 0x04 and AND as 0x4, and then check that each new member equals its older counterpart. If code generation for a division and a comparison is already compared word for word, that output must stay identical, since no value that reaches an instruction word changes.

@@ -10,23 +10,28 @@
 		/// <summary>RR, data registers: ADD, SUB, MOV, EQ, LT, GE, ...</summary>
 		RR1 = 0x0B,
 		/// <summary>RR, logic and shifts: AND, OR, XOR, SH, SHA.</summary>
-		MAX_RESULT_ODD = 0x0F,
+		RR_LOGIC = 0x0F,
+		MAX_RESULT_ODD = RR_LOGIC,	// older name
 		/// <summary>RR, division steps: DVINIT.</summary>
 		RR2 = 0x4B,
 		/// <summary>RRR: DVSTEP, DVSTEP.U, DVADJ.</summary>
-		ABS = 0x6B,
+		RRR = 0x6B,
+		ABS = RRR,	// older name
 		/// <summary>RC, data registers with const9: EQ, NE, LT, GE, ...</summary>
 		RC = 0x8B,
 		/// <summary>RC, logic and shifts with const9: AND, OR, XOR, NOR, SH, SHA.</summary>
 		RC1 = 0x8F,
 		/// <summary>RRPW: INSERT, EXTR, EXTR.U.</summary>
-		RR_RCRR_BO = 0x37,
+		RRPW = 0x37,
+		RR_RCRR_BO = RRPW,	// older name
 		/// <summary>RLC: MOV D[c], const16 (signed).</summary>
 		RLC = 0x3B,
 		/// <summary>RLC: MOV.U D[c], const16.</summary>
-		RLC_WU_WL = 0xBB,
+		RLC_MOV_U = 0xBB,
+		RLC_WU_WL = RLC_MOV_U,	// older name
 		/// <summary>RLC: MOVH.A A[c], const16.</summary>
-		SYS_RLC = 0x91,
+		RLC_MOVH_A = 0x91,
+		SYS_RLC = RLC_MOVH_A,	// older name
 		/// <summary>RC: SYSCALL const9.</summary>
 		SYS = 0xAD,
 		/// <summary>SBR (16 bit): JNZ D[b], disp4.</summary>
@@ -42,19 +47,32 @@
 		MOV_AA = 0x00,
 		SUB = 0x08,
 		MOV = 0x1F,
-		JEQ_A = 0x40,
-		JNE_A = 0x41,
-		JLT_A = 0x42,
-		JGE_A = 0x43,
+		EQ_A = 0x40,
+		NE_A = 0x41,
+		LT_A = 0x42,
+		GE_A = 0x43,
 		MOV_D = 0x4C,
-		DIV_U = 0x0A,
-		DIV = 0x1A,
-		DIV_H_U = 0x2A,
-		DIV_H = 0x3A,
-		DVSTEP_U = 0x4A,
-		DVSTEP = 0x5A,
+		DVINIT_U = 0x0A,
+		DVINIT = 0x1A,
+		DVINIT_H_U = 0x2A,
+		DVINIT_H = 0x3A,
+		DVINIT_B_U = 0x4A,
+		DVINIT_B = 0x5A,
 		/// <summary>4 halfwords: over the NOP half of the JNZ word and the SYSCALL, to the NOP behind.</summary>
-		AND = 0x4
+		JNZ_DISP4 = 0x4,
+
+		// Older names of the members above; new code should not use them.
+		JEQ_A = EQ_A,
+		JNE_A = NE_A,
+		JLT_A = LT_A,
+		JGE_A = GE_A,
+		DIV_U = DVINIT_U,
+		DIV = DVINIT,
+		DIV_H_U = DVINIT_H_U,
+		DIV_H = DVINIT_H,
+		DVSTEP_U = DVINIT_B_U,
+		DVSTEP = DVINIT_B,
+		AND = JNZ_DISP4
 	}
 
 	/// <summary>
@@ -62,13 +80,21 @@
 	/// </summary>
 	internal enum Tricore_SUB_OP2_RR1 : uint
 	{
-		JEQ = 0x10,
-		JNE = 0x11,
-		JLT = 0x12,
-		JLT_U = 0x13,
-		JGE = 0x14,
-		JGE_U = 0x15,
-		MOV_A = 0x63
+		EQ = 0x10,
+		NE = 0x11,
+		LT = 0x12,
+		LT_U = 0x13,
+		GE = 0x14,
+		GE_U = 0x15,
+		MOV_A = 0x63,
+
+		// Older names of the comparisons above; new code should not use them.
+		JEQ = EQ,
+		JNE = NE,
+		JLT = LT,
+		JLT_U = LT_U,
+		JGE = GE,
+		JGE_U = GE_U
 	}
 
 	/// <summary>
@@ -81,7 +107,8 @@
 		SHA = 0x01,
 		AND = 0x08,
 		OR = 0x0A,
-		EQZ = 0x0B,
+		NOR = 0x0B,
+		EQZ = NOR,	// older name
 		XOR = 0x0C,
 		EQ = 0x10,
 		NE = 0x11,
@@ -109,11 +136,16 @@
 	internal enum Tricore_SUB_OP1_ABS : uint
 	{
 		/// <summary>DVADJ</summary>
-		CLS = 0x0D,
+		DVADJ = 0x0D,
 		/// <summary>DVSTEP.U</summary>
-		CLO = 0x0E,
+		DVSTEP_U = 0x0E,
 		/// <summary>DVSTEP</summary>
-		CLZ = 0x0F
+		DVSTEP = 0x0F,
+
+		// Older names of the members above; new code should not use them.
+		CLS = DVADJ,
+		CLO = DVSTEP_U,
+		CLZ = DVSTEP
 	}
 
 	/// <summary>
@@ -131,6 +163,7 @@
 	internal enum Tricore_SYS_SUB_OP : uint
 	{
 		/// <summary>SYSCALL</summary>
-		TRAPV = 0x04
+		SYSCALL = 0x04,
+		TRAPV = SYSCALL	// older name
 	}
 }
